When a document is flagged for patching and the transformation of its patched content comes back empty or as mere whitespace, that blank text is returned as the final result, although the untouched content might have given a usable one. Only a null result leads to the second attempt today. Let whoever sets up the transformer opt in to having blank results lead there as well. If the original content then gives no result at all, the blank one should still be returned. The setting must be off by default, with results unchanged for everyone who leaves it alone.

For a flagged document, Transform runs the stylesheet on content that has gone through the encoding patcher, and compares the outcome with null. Anything other than null is returned on the spot, and the comment beside the check says outright that an empty string counts as a result. Only null lets the method go on to the unpatched data. So the fallback covers an attempt that gives nothing back, but not one that gives back a string with nothing in it.

That is a gap in what the fallback is for. Patching changes the input of the stylesheet, and a stylesheet whose templates no longer match can probably finish normally and emit nothing, or only line breaks. From the caller's side that is hardly more useful than null, yet the original data, already fetched and at hand, is never tried. Still, the present rule is written down as deliberate, and some stylesheets may legitimately produce empty output, so I don't want to change it for everybody.

I therefore make it an opt-in: a public boolean property on the transformer, RetryOriginalOnBlankPatchedResult, false unless set. The obvious alternative is another constructor argument, since the collaborators arrive that way. But the three existing arguments are all services, and the class is probably built by a container, which may not know what to supply for a bare bool. A property leaves the constructor signature as it is. An extra argument on Transform would be awkward too, because the method presumably implements the interface, and this is a choice for the setup rather than for each call. Since it is mutable state, its comment asks for it to be set before the first transformation.

By blank I mean null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. Checking for empty alone would miss output consisting of an indentation newline, which is just as useless. I go no further than that: a result holding only an XML declaration is not blank, and deciding whether such markup is meaningful would require knowing the output format. The decision goes into a small private method, so the null rule and the optional rule stand together and Transform still reads as two attempts in order.

Take a flagged document whose patched attempt gives an empty string while the original data gives "<p>ok</p>". The present lines return the empty string and never make the second attempt. With the property left false the new lines do exactly the same, because any non-null string is sufficient. With it true the empty string is held back, the original data is transformed, and "<p>ok</p>" is returned.

The less obvious case is a blank first result followed by null from the original data. If I simply returned the second result, switching the option on would turn a string into null, which a caller may treat as failure. So I keep the patched result in a variable declared before the branch and use it when the second attempt gives null. For a patched result of two spaces and a null from the original, the caller gets the two spaces, as it does today. With the option off that last step changes nothing, since the only patched value that can reach it is null; the same goes for documents that are not flagged.

One consequence remains for those who opt in: a blank first result now costs a second transformation, and an exception thrown by that second run propagates where the blank string would have been returned before. I leave that alone, because exceptions from the transformer already propagate out of this method, and swallowing them only here would hide a real fault. The file's opening comment and the remark that only null counts as failure both need rewording, as neither would be the whole truth any more.

Tests should pin the default first: with the property untouched, an empty patched result is returned and the transformer is called once. With it on, they should cover empty and whitespace results giving way to the original's output, a blank result surviving a null from the original, a non-blank patched result returned without a second call, and null from both attempts staying null. An unflagged document should give one transformer call under either setting.

@@ -2,7 +2,8 @@
  * Runs a document's XSLT after collecting the data, stylesheet and parameters from the document's
  * info. When the inspection detector flags the document, it first tries the transformation on
  * content passed through the encoding patcher. A null result from that attempt falls back to the
- * unpatched data with the same stylesheet and parameters.
+ * unpatched data with the same stylesheet and parameters. When RetryOriginalOnBlankPatchedResult is
+ * set, a blank result falls back too, and is returned only if the unpatched data yields null.
  */
 using System;
 
@@ -30,6 +31,13 @@
         }
 
         /// <summary>
+        /// When true, an empty or whitespace-only result of the attempt on patched content leads to
+        /// an attempt on the original content, just as a null result always does. False by default.
+        /// Meant to be set once, before the first call of Transform.
+        /// </summary>
+        public bool RetryOriginalOnBlankPatchedResult { get; set; }
+
+        /// <summary>
         /// Null arguments throw ArgumentNullException; exceptions from the info, patcher or
         /// transformer propagate to the caller, and DocumentXsltSmartTransformer catches and logs
         /// them.
@@ -49,18 +57,29 @@
 
             // Patching is attempted only for documents the detector flags; all others go straight
             // to the original content.
+            string translationAppliedToPatchedContent = null;
             if (inspectionXmlDocumentPatchingDetector.MustBePatched(document))
             {
                 logger.Debug($"Try perform xslt transformation on patched content for document with id '{document.Id}'");
-                var translationAppliedToPatchedContent = xslTransformer.TryTransform(xmlContentEncodingPatcher.Patch(documentData), documentXslt, documentXsltParams);
-                // Only null counts as failure here; an empty string from the patched attempt is
-                // returned as is.
-                if (translationAppliedToPatchedContent != null)
+                translationAppliedToPatchedContent = xslTransformer.TryTransform(xmlContentEncodingPatcher.Patch(documentData), documentXslt, documentXsltParams);
+                if (IsSufficientPatchedResult(translationAppliedToPatchedContent))
                     return translationAppliedToPatchedContent;
             }
 
             logger.Debug($"Try perform xslt transformation on original content for document with id '{document.Id}'");
-            return xslTransformer.TryTransform(documentData, documentXslt, documentXsltParams);
+            var translationAppliedToOriginalContent = xslTransformer.TryTransform(documentData, documentXslt, documentXsltParams);
+            // A blank patched result that was held back above is still preferred to no result at
+            // all. In every other case the patched result is null at this point.
+            return translationAppliedToOriginalContent ?? translationAppliedToPatchedContent;
+        }
+
+        // Null is always a failure of the patched attempt. An empty or whitespace-only string is one
+        // only when RetryOriginalOnBlankPatchedResult is set; otherwise it is returned as is.
+        private bool IsSufficientPatchedResult(string patchedResult)
+        {
+            if (patchedResult == null)
+                return false;
+            return !RetryOriginalOnBlankPatchedResult || !string.IsNullOrWhiteSpace(patchedResult);
         }
 
         private static readonly ILog logger = LogManager.GetLogger("Core");
